The Hole Wizard tool's raw value override is described as covering Value1 through Value12, yet its argument schema accepts a list of any length. The schema and its description should both state the limit of twelve, so that the model does not send surplus values. Shorter lists must stay valid.

The `rawValues` argument is a plain `ToolSchema.Array` call with a description and a number item. The description ties the list to HoleWizard5 Value1 through Value12, but that range only appears in prose; the call passes no length. These values go through as they are, in meters and radians, and each one means something only by its position. A thirteenth entry therefore has no slot, and a list that long most likely means the model has miscounted or shifted its values.

I want the limit to sit in the schema as `maxItems`, the JSON Schema keyword for this, and also as a short sentence in the description for models that follow prose more closely than keywords. The call passes only a description and an item schema, so I set the key on the returned dictionary, much as the neighbouring helper stores `description` through the indexer. That takes a few statements, so it belongs in a small helper in `FeatureToolSchemas` rather than inside the collection initializer. Trimming or rejecting long lists in code is the alternative, but silently dropping values would hide the miscount, and validation probably belongs where the arguments are read.

Take a list of thirteen numbers: today it satisfies the array schema, and afterwards it exceeds `maxItems` and falls outside it. A list of three, such as 0.005, 0.01 and 1.5708, is valid before and after, with the remaining nine positions described as becoming -1. I set no minimum, because that rule about omitted trailing values makes short lists legitimate, and an empty list should not become invalid as a side effect.

The schema only advises the model, so whether an overlong list is also refused at run time still has to be checked in the reader, as does whether the model service honours `maxItems`. A test should pin that `rawValues` carries a `maxItems` of 12, has no `minItems`, and keeps its numeric item schema.

@@ -217,6 +217,21 @@
                 },
                 Array.Empty<string>());
             schema["description"] = description;
+            return schema;
+        }
+
+        /// <summary>
+        /// Array schema for the raw HoleWizard5 values, limited to the twelve positions Value1
+        /// through Value12. No lower limit is set, because omitted trailing values are allowed.
+        /// </summary>
+        public static Dictionary<string, object> HoleWizardRawValues(string description)
+        {
+            Dictionary<string, object> schema = ToolSchema.Array(
+                description,
+                ToolSchema.Number("Raw HoleWizard5 ValueN.", null));
+            // The array helper is given no length here, so the limit is stored afterwards on the
+            // returned dictionary.
+            schema["maxItems"] = 12;
             return schema;
         }
 
@@ -543,7 +558,7 @@
                         },
                         {
                             "rawValues",
-                            ToolSchema.Array("Optional advanced override for SolidWorks HoleWizard5 Value1 through Value12. Values are passed as-is except dimensions/angles should already be in SolidWorks units: meters and radians. Omitted trailing values become -1.", ToolSchema.Number("Raw HoleWizard5 ValueN.", null))
+                            FeatureToolSchemas.HoleWizardRawValues("Optional advanced override for SolidWorks HoleWizard5 Value1 through Value12. Values are passed as-is except dimensions/angles should already be in SolidWorks units: meters and radians. Omitted trailing values become -1. Send at most 12 values.")
                         },
                         {
                             "featureName",
